The class that builds the display row for the mapping source example keeps its column order in two places: one method writes the sixteen value strings and another writes the sixteen captions. Only matching line order links a caption to its value, so one misplaced line puts wrong captions over figures without any error. The column layout, including which caption belongs to which value, should be stated once, and both lists and the column count should follow from it. The existing public methods must keep their signatures, contents, order and clearing of the caller's list.

The two Put_ methods each hold a full listing of the same columns. Put_S_Values_Into_T_BH_ListOfOneString clears the caller's list and then makes sixteen AddOne calls for the display strings. Put_Headers_Into_T_BH_ListOfOneString does the same for the captions. Position is the only link between the two lists, and nothing in the code checks that link. The comments ask the reader to keep both listings in step, which is a sign that the structure itself does not do it.

The names make the situation harder than it needs to be. S_Value_NumDb_VariableDmeiNihulZvira is labelled by S_VariableDmeiNihulZvira_Header, which lacks the NumDb part, and S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents is labelled by S_IsSameInterestForAllProgramComponents_Header, which drops even more. Someone comparing the two methods cannot match the names mechanically. They have to count lines in both bodies and trust the position comments.

The failure is silent. Suppose a new column goes into the value method between the flag strings and S_Value_NumDb_NetAnualInterest, and the header method is forgotten. The value list then has seventeen entries and the caption list sixteen. The caption of S_NumDb_NetAnualInterest_Header still sits at position 4, now above the new column, and every later figure but the last carries the caption of its right-hand neighbour. Nothing throws. The lists hold plain strings, so the mistake surfaces only when a person reads the table and doubts it.

A swap is worse, because even the lengths still agree. If two lines in the header method change places, both lists keep sixteen entries, and a simple count comparison passes while two captions are wrong. So a check that compares the two counts at run time is not enough. I want the pairing itself to be written down, so that a value cannot be listed without its caption next to it.

My plan is a private method, Put_Columns_Into_Lists, that names every column once as a value string together with its caption. It takes both lists and hands each pair to a small helper, Put_OneColumn, which appends the value to the value list and the caption to the caption list. The two public methods keep their Clear call and then ask the private one for the half they need, passing null for the half they do not.

I considered building an array of pairs and looping over it. That would also state the layout once, but it needs a pair type or two parallel arrays, and parallel arrays bring back the same problem on a smaller scale. Direct calls keep the style of the present bodies: each column is one visible statement naming the actual fields, and the strings are read at the moment the list is filled, as they are now.

Another option is to look up captions by field name through reflection. The names rule it out, since the caption names do not follow one rule derived from the value names, so I would need an exception table, which is again a second listing. A third option is to have the header method derive its order from the value method, but a list of strings carries no trace of which field each entry came from.

Passing null for an unwanted list needs care, because a public caller who passes null must still fail. Today ref_S_Values.Clear() runs before any AddOne call, and ref_Headers.Clear() does the same in the header method, so a null argument throws there. I leave both Clear calls in the public methods ahead of the shared call. The null test in Put_OneColumn therefore only ever sees the deliberate null from inside the class and does not turn a caller's mistake into an empty result.

The null test applies to the list and not to the string. An entry is still created when the value or caption itself is null or empty, exactly as each present line does. This matters because F_HowManyColoumnInThisPart gets its number from the value list, and its summary promises 16 whatever the fields hold. If the helper skipped null strings, the count would depend on the data and the positions would slide.

As an example, take an instance where S_Value_NumDb_VariableDmeiNihulZvira is "0.35" and S_VariableDmeiNihulZvira_Header is "Variable". Under the present lines, the seventh AddOne in each method writes them, so index 6 holds "0.35" in one list and "Variable" in the other. Under the new lines, the seventh Put_OneColumn call names both strings, and index 6 of each list gets the same text as before. The total stays at sixteen entries per list.

Now take the case that goes wrong today, with one extra column placed fourth-to-fifth. At present, changing only the value method gives seventeen values against sixteen captions, with index 4 of the caption list describing the wrong figure. With the shared method the column is a single call that requires both a value and a caption argument, so both lists reach seventeen together. Leaving the caption out does not compile, which is a much better place to find the mistake.

Other code should not notice anything. I know that T_BH_WiseRet_MappingSource_Example_Kelet copies the IntValue_ and NumDb_ fields from this class, and none of those are involved, because only the display strings and captions reach these lists. The signatures of both public methods stay, and so does the order of entries. Callers that fill tables from these lists probably rely on that order, so I treat it as fixed.

Several comments describe the old arrangement and would become false. The class summary says captions are tied to values only by position in the two Put_ methods, the summary of the count method says the header method has to be changed in step, and the header method's own summary warns about a line moved there without the same move in the other. Each of these should now point at the shared method, and the overview at the top should say where the order is kept.

A test should give all thirty-two strings distinct contents, fill both lists, and compare every index against the expected pair, since SetHeaders may well repeat texts and hide a swap between the two sets. It should also fill one list twice and still find sixteen entries, leave some strings null and still count sixteen, and confirm that a null list throws from both public methods. Those checks hold for the present code too, which makes them a fair measure that the restructuring preserves behaviour.

@@ -6,7 +6,8 @@
  * S_Value_ strings must be filled separately, either by callers or with a placeholder through
  * Set_S_Values_ToHyphen. SetHeaders fills the captions. Put_S_Values_Into_T_BH_ListOfOneString and
  * Put_Headers_Into_T_BH_ListOfOneString then write values and captions into lists in one shared
- * order, so position i of one list matches position i of the other. Reset clears everything, and
+ * order, so position i of one list matches position i of the other. That order, and the caption
+ * that belongs to each value, is stated once in Put_Columns_Into_Lists. Reset clears everything, and
  * CopyFrom duplicates another instance field by field.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Fields come in groups: four flags (Lt_), twelve doubles (NumDb_), four ints (IntValue_),
-    /// sixteen display strings (S_Value_) and sixteen captions (_Header). Captions are tied to
-    /// values only by their position in the two Put_ methods, not by name. Some caption names drop
+    /// sixteen display strings (S_Value_) and sixteen captions (_Header). Each caption is tied to
+    /// its value by the pairs listed in Put_Columns_Into_Lists, not by name. Some caption names drop
     /// parts of the value name; for example, S_VariableDmeiNihulZvira_Header labels
     /// S_Value_NumDb_VariableDmeiNihulZvira. The sixteen display strings and sixteen captions are
     /// the columns this class exposes. The int and double fields never reach the lists built here.
@@ -332,9 +333,8 @@
         /// Returns the column count by building the value list rather than by a stored constant.
         /// Because Put_S_Values_Into_T_BH_ListOfOneString clears the list and then adds one entry
         /// per display string, the result is 16 whatever the fields hold, including null or empty
-        /// strings. Adding or removing a column there changes this count automatically.
-        /// Put_Headers_Into_T_BH_ListOfOneString has to be changed in step, or captions and values
-        /// stop lining up.
+        /// strings. The columns themselves are listed in Put_Columns_Into_Lists. Adding or removing
+        /// one there changes this count, the value list and the caption list together.
         /// </summary>
         public int F_HowManyColoumnInThisPart()
         {
@@ -396,61 +396,69 @@
             // Without this Clear, a reused list would keep the previous row's cells ahead of the
             // new ones, and F_HowManyColoumnInThisPart would count them too.
             ref_S_Values.Clear();
-            // Positions 0 to 3 hold the four flag strings.
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_IsTsuaMuvtahat;
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_IsTsuaMuvtahat1;
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents1;
-            // Positions 4 to 9 hold the six unsuffixed numeric strings.
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_NetAnualInterest;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_FixDmeiNihulZvira;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_VariableDmeiNihulZvira;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLastYear;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLast_3_Year;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLast_5_Year;
-            // Positions 10 to 15 hold the suffixed numeric strings, in the same order as positions
-            // 4 to 9.
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_NetAnualInterest1;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_FixDmeiNihulZvira1;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_VariableDmeiNihulZvira1;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLastYear1;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLast_3_Year1;
-            ref_S_Values.AddOne().S_Value = S_Value_NumDb_TsuaLast_5_Year1;
+            // Only the value half of each column is wanted here, so no header list is passed.
+            Put_Columns_Into_Lists(ref_S_Values, null);
         }
 
         /// <summary>
         /// Writes the sixteen captions in the same order that
         /// Put_S_Values_Into_T_BH_ListOfOneString uses for values, so caption i labels value i. For
         /// example, position 6 pairs S_VariableDmeiNihulZvira_Header with
-        /// S_Value_NumDb_VariableDmeiNihulZvira. Reordering, adding or removing a line here without
-        /// the same change there shifts every later caption onto the wrong value. Like the value
-        /// method, it clears the caller's list first.
+        /// S_Value_NumDb_VariableDmeiNihulZvira. Both methods take their order from
+        /// Put_Columns_Into_Lists, so a column is reordered, added or removed there and nowhere
+        /// else. Like the value method, it clears the caller's list first.
         /// </summary>
         public void Put_Headers_Into_T_BH_ListOfOneString
             (T_BH_ListOfOneString ref_Headers)
         {
             // Clearing first keeps a reused header list at exactly sixteen entries.
             ref_Headers.Clear();
-            // Positions 0 to 3 are the flag captions, which match value positions 0 to 3.
-            ref_Headers.AddOne().S_Value = S_IsTsuaMuvtahat_Header;
-            ref_Headers.AddOne().S_Value = S_IsSameInterestForAllProgramComponents_Header;
-            ref_Headers.AddOne().S_Value = S_IsTsuaMuvtahat1_Header;
-            ref_Headers.AddOne().S_Value = S_IsSameInterestForAllProgramComponents1_Header;
-            // Positions 4 to 9 are the unsuffixed numeric captions.
-            ref_Headers.AddOne().S_Value = S_NumDb_NetAnualInterest_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_FixDmeiNihulZvira_Header;
-            ref_Headers.AddOne().S_Value = S_VariableDmeiNihulZvira_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLastYear_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLast_3_Year_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLast_5_Year_Header;
-            // Positions 10 to 15 are the suffixed numeric captions, which repeat the text of
-            // positions 4 to 9.
-            ref_Headers.AddOne().S_Value = S_NumDb_NetAnualInterest1_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_FixDmeiNihulZvira1_Header;
-            ref_Headers.AddOne().S_Value = S_VariableDmeiNihulZvira1_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLastYear1_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLast_3_Year1_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_TsuaLast_5_Year1_Header;
+            // Only the caption half of each column is wanted here, so no value list is passed.
+            Put_Columns_Into_Lists(null, ref_Headers);
+        }
+
+        /// <summary>
+        /// The single listing of the columns: each call names a display string and the caption that
+        /// labels it, and the order of the calls is the order of the columns. Either list may be
+        /// null, which means that half is not wanted. The lists are not cleared here; the public
+        /// Put_ methods do that, and so still fail on a null list from their caller.
+        /// </summary>
+        private void Put_Columns_Into_Lists
+            (T_BH_ListOfOneString ref_S_Values, T_BH_ListOfOneString ref_Headers)
+        {
+            // Positions 0 to 3 are the four flags.
+            Put_OneColumn(ref_S_Values, S_Value_Lt_IsTsuaMuvtahat, ref_Headers, S_IsTsuaMuvtahat_Header);
+            Put_OneColumn(ref_S_Values, S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents, ref_Headers, S_IsSameInterestForAllProgramComponents_Header);
+            Put_OneColumn(ref_S_Values, S_Value_Lt_IsTsuaMuvtahat1, ref_Headers, S_IsTsuaMuvtahat1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents1, ref_Headers, S_IsSameInterestForAllProgramComponents1_Header);
+            // Positions 4 to 9 are the unsuffixed numeric columns.
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_NetAnualInterest, ref_Headers, S_NumDb_NetAnualInterest_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_FixDmeiNihulZvira, ref_Headers, S_NumDb_FixDmeiNihulZvira_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_VariableDmeiNihulZvira, ref_Headers, S_VariableDmeiNihulZvira_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLastYear, ref_Headers, S_NumDb_TsuaLastYear_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLast_3_Year, ref_Headers, S_NumDb_TsuaLast_3_Year_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLast_5_Year, ref_Headers, S_NumDb_TsuaLast_5_Year_Header);
+            // Positions 10 to 15 are the suffixed numeric columns, in the same order as 4 to 9.
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_NetAnualInterest1, ref_Headers, S_NumDb_NetAnualInterest1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_FixDmeiNihulZvira1, ref_Headers, S_NumDb_FixDmeiNihulZvira1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_VariableDmeiNihulZvira1, ref_Headers, S_VariableDmeiNihulZvira1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLastYear1, ref_Headers, S_NumDb_TsuaLastYear1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLast_3_Year1, ref_Headers, S_NumDb_TsuaLast_3_Year1_Header);
+            Put_OneColumn(ref_S_Values, S_Value_NumDb_TsuaLast_5_Year1, ref_Headers, S_NumDb_TsuaLast_5_Year1_Header);
+        }
+
+        /// <summary>
+        /// Appends one column to whichever of the two lists is given. A null or empty string still
+        /// gets its entry, so positions and counts never depend on the data.
+        /// </summary>
+        private static void Put_OneColumn
+            (T_BH_ListOfOneString ref_S_Values, string s_Value, T_BH_ListOfOneString ref_Headers, string s_Header)
+        {
+            if (ref_S_Values != null)
+                ref_S_Values.AddOne().S_Value = s_Value;
+
+            if (ref_Headers != null)
+                ref_Headers.AddOne().S_Value = s_Header;
         }
         #endregion
 
